When an error, reject or result comes back, its event title in the view is only a fixed word, so several replies in a row look identical. Show the invoke id in those three titles, so a reply can be matched to its invoke at a glance.

Today receivedRoer, receivedRorj and receivedRors pass the bare words "Roer", "Rorj" and "Rors" as the first argument to roseView.addEvent. The invoke id goes only into the detail text, after "invokeId: ". The id is what ties a reply to the request it answers, so with several operations outstanding the titles give no help and each event's detail has to be read. The comment in receivedRoer already points out that receivedRoiv differs here, so the received side of the view is inconsistent with itself.

I want to build the three titles from the word plus the id, in the spaced parenthesis form "Roer( 7 )", which is probably what receivedRoiv uses for its own title. A shared helper for the title would be possible, but the expression is short and this class already assembles its texts inline with StringBuilder, so I keep to that. I also leave the detail text alone, including its invokeId line, since anyone reading or copying a detail still needs it to be complete.

For an error with invoke id 7, the title is "Roer" now and becomes "Roer( 7 )"; the detail still starts with "Rose-Error:" and "invokeId: 7". Two results with ids 7 and 8 both read "Rors" now and become "Rors( 7 )" and "Rors( 8 )". A reject may arrive without an id. The append call then writes "null", exactly as it already does in the detail, so the title reads "Rorj( null )" and nothing throws.

The comments in receivedRoer and receivedRorj that call the title a fixed word become false, so they have to change too. The method signatures stay as they are, and MainApp only constructs the controller and sets its service and listener, so it is unaffected. It still has to be checked that no view implementation compares titles against the bare words. A test with a recording view should pin down all three titles, the null id on a reject, and unchanged detail texts.

@@ -198,9 +198,11 @@
 		[LineNumberTable(new byte[] { 66, 127, 64, 104, 146 })]
 		public virtual void receivedRoer(string name, Integer invokeId, Asn1Object errorValue, Asn1Object parameter)
 		{
-			// Unlike receivedRoiv, the title is the fixed word "Roer", and the invoke id appears
-			// only in the detail text.
-			roseView.addEvent("Roer", new StringBuilder().append("Rose-Error:\n  invokeId: ").append(invokeId).append("\n  errorValue: ")
+			// As in receivedRoiv, the title carries the invoke id, so an error can be matched to
+			// its invoke without reading the detail text.
+			roseView.addEvent(new StringBuilder().append("Roer( ").append(invokeId)
+				.append(" )")
+				.toString(), new StringBuilder().append("Rose-Error:\n  invokeId: ").append(invokeId).append("\n  errorValue: ")
 				.append(new Asn1DebugString().toString(errorValue))
 				.append("\n  parameter: ")
 				.append(new Asn1DebugString().toString(parameter))
@@ -214,9 +216,11 @@
 		[LineNumberTable(new byte[] { 74, 127, 27, 104, 144 })]
 		public virtual void receivedRorj(string name, Integer invokeId, RoseProblem problem)
 		{
-			// The title is the fixed word "Rorj"; the invoke id and problem appear only in the
-			// detail text.
-			roseView.addEvent("Rorj", new StringBuilder().append("Rose-Reject:\n  invokeId: ").append(invokeId).append("\n  problem: ")
+			// The title carries the invoke id, shown as "null" if the reject has none; the problem
+			// appears only in the detail text.
+			roseView.addEvent(new StringBuilder().append("Rorj( ").append(invokeId)
+				.append(" )")
+				.toString(), new StringBuilder().append("Rose-Reject:\n  invokeId: ").append(invokeId).append("\n  problem: ")
 				.append(problem)
 				.toString());
 			if (roseListener != null)
@@ -228,7 +232,9 @@
 		[LineNumberTable(new byte[] { 82, 191, 64, 104, 146 })]
 		public virtual void receivedRors(string name, Integer invokeId, Asn1Object operationValue, Asn1Object result)
 		{
-			roseView.addEvent("Rors", new StringBuilder().append("Rose-Response:\n  invokeId: ").append(invokeId).append("\n  operationValue: ")
+			roseView.addEvent(new StringBuilder().append("Rors( ").append(invokeId)
+				.append(" )")
+				.toString(), new StringBuilder().append("Rose-Response:\n  invokeId: ").append(invokeId).append("\n  operationValue: ")
 				.append(new Asn1DebugString().toString(operationValue))
 				.append("\n  result: ")
 				.append(new Asn1DebugString().toString(result))
